When a registration form is submitted with something left empty, the message only says to fill in all fields, whichever one is blank. Tell the user which required fields are still empty, so that one overlooked entry is easy to find and correct.

validateRegistration begins with a single condition that joins four string.IsNullOrEmpty checks, on email, fullName, name and password. Whichever of them is true, the toast reads "Please fill in all fields", and the model goes back unchanged with no commands. The condition knows which value is empty, but the joined test throws that away before the message is built, so someone who missed one entry has to look over the whole form again.

I want the same four checks to produce the message as well as the decision. A small helper beside validateRegistration can collect a label for each empty value and return them joined by commas, and an empty result then means the first check passes. Separate toasts with an early return for each field would be simpler, but a user with two gaps would learn about them one submit at a time. Keeping the joined condition and working out the labels inside its body would repeat the four tests, and the two copies could drift apart.

With email and password filled in but fullName and name empty, the present lines show "Please fill in all fields"; the new ones show "Please fill in: full name, username". With only password empty, the same old text becomes "Please fill in: password". I label name as "username", which is probably how users know that field; the wording should still be checked against the form's own labels.

The test for emptiness stays string.IsNullOrEmpty, so a value made only of spaces still counts as present, and the same forms are stopped at this point as before. The returned model and the empty command list do not change either. A test should pin down the labels and their order for one, several and all four empty values, and that a form with all four filled in gets past this check without the toast.

@@ -250,15 +250,31 @@
         }
 
         /// <summary>
+        /// Lists the labels of the required registration fields that are still empty, separated by
+        /// commas. An empty string means that all four are filled in.
+        /// </summary>
+        internal static string missingRegistrationFields(Types.Model model)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(model.email)) missing.Add("email");
+            if (string.IsNullOrEmpty(model.fullName)) missing.Add("full name");
+            if (string.IsNullOrEmpty(model.name)) missing.Add("username");
+            if (string.IsNullOrEmpty(model.password)) missing.Add("password");
+
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Checks the registration form in order: email, full name, name and password all present;
         /// then terms accepted; then password strength. The first check that fails shows a message
         /// and returns the model unchanged with no commands.
         /// </summary>
         internal static UpdateResult validateRegistration(Types.Model model)
         {
-            if (string.IsNullOrEmpty(model.email) || string.IsNullOrEmpty(model.fullName) || string.IsNullOrEmpty(model.name) || string.IsNullOrEmpty(model.password))
-            {
-                Helper.uiDependencies.Toast.Invoke("Please fill in all fields");
+            string missingFields = missingRegistrationFields(model);
+            if (missingFields.Length > 0)
+            {
+                Helper.uiDependencies.Toast.Invoke("Please fill in: " + missingFields);
 
                 return new UpdateResult(model, FSharpList<Sub>.Empty);
             }
